The first of the projection parameter factories converts the longitude of center from degrees to radians with its own arithmetic, while its other angles go through the shared conversion. The same number of degrees can therefore end up as slightly different radians depending on the field or the factory. Every angle in a record should follow the same conversion, and the comments should say so.

In _CSProjParameter, the value stored in LongitudeOfCenter is computed as _longitude_of_center*Math.PI/180, written out in place. Its neighbours LatitudeOfCenter, Azimuth and LongitudeOfPoint_1 all go through LorlaRel.RTL.__Global.DegToRad. _CSProjParameter2 also uses DegToRad for the longitude of center, so two factories meant to take the same arguments and make the same assignments disagree about one field. The comments record that disagreement as a fact, but give no reason for it, and I see none: the argument is an angle in degrees like the rest.

The mathematical formula is presumably the same in both cases, so the harm is small but real. In floating point, multiplying by π and then dividing by 180 rounds twice, in a particular order. A helper that multiplies by a ready-made factor rounds differently, and the results can differ in the last bits. I still have to check how DegToRad is written; if it happens to use the same order of operations, the values already agree today and only by coincidence. In either case the field depends on a private copy of the rule, and any later adjustment to DegToRad would miss it.

The smallest sound fix is to send _longitude_of_center through DegToRad in _CSProjParameter. I considered having this factory forward to _CSProjParameter2, which would also remove the mismatch, but that reshapes the method for the sake of one wrong line. Going the other way, and spelling out the arithmetic in _CSProjParameter2, would only spread the exception. _CSProjParameter2 has a caller elsewhere in __Global that passes the arguments straight through, and its code keeps producing exactly what it does now. Only its comments need correcting, since they describe the inline arithmetic as a difference between the two methods. The summary at the top of the file makes the same claim and has to change too.

For an input of 90 degrees, the present line computes 90*π/180, about 1.5708. The new line gives DegToRad(90), which should also be about 1.5708, possibly with a different final bit. For 0 degrees both should give 0. The visible gain comes from comparing fields: if 90 is passed as both _longitude_of_center and _longitude_of_point_1, the present code can store two values that are not exactly equal, whereas afterwards both fields come from the same call with the same argument and match exactly. Callers of _CSProjParameter may therefore see LongitudeOfCenter move by a rounding error, which is far below anything meaningful for a projection.

A test should pin down exact equality instead of closeness within a tolerance, because a tolerance would pass today as well. It should feed identical degrees, including a few fractional and negative longitudes, into the longitude of center and the longitude of point 1 and require identical radians. The factories are private, so such a test probably has to go through whatever public entry point reaches _CSProjParameter.

@@ -4,8 +4,8 @@
  * every argument into the field of matching name. Angles pass through
  * LorlaRel.RTL.__Global.DegToRad, while false easting and northing, zone, scale factor and the X
  * and Y scales are stored unchanged. The methods touch no shared state, so they can be called in
- * any order and each call returns its own object. Their bodies differ only in how _CSProjParameter
- * converts the longitude of center, which uses inline arithmetic instead of DegToRad.
+ * any order and each call returns its own object. All four make the same assignments and convert
+ * every angle, the longitude of center included, through DegToRad.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -77,10 +77,9 @@
 			// the result unchanged.
 			retValue.Zone                    = _zone;
 			retValue.ScaleFactor             = _scale_factor;
-			// This field is converted with inline arithmetic rather than DegToRad: 90 degrees
-			// gives (90*π)/180 = π/2, about 1.5708. The other three factories use DegToRad for
-			// this field.
-			retValue.LongitudeOfCenter       = _longitude_of_center*Math.PI/180;
+			// The longitude of center goes through DegToRad like every other angle, so equal
+			// degree values give exactly equal radians in any field and from any factory.
+			retValue.LongitudeOfCenter       = LorlaRel.RTL.__Global.DegToRad(_longitude_of_center);
 			retValue.LatitudeOfCenter        = LorlaRel.RTL.__Global.DegToRad(_latitude_of_center);
 			retValue.Azimuth                 = LorlaRel.RTL.__Global.DegToRad(_azimuth);
 			retValue.LongitudeOfPoint_1      = LorlaRel.RTL.__Global.DegToRad(_longitude_of_point_1);
@@ -98,8 +97,8 @@
 
 		/// <summary>
 		/// Takes the same nineteen arguments in the same order as _CSProjParameter and makes the
-		/// same assignments, except that LongitudeOfCenter goes through DegToRad like every other
-		/// angle.
+		/// same assignments, with every angle, LongitudeOfCenter included, going through DegToRad
+		/// in both.
 		/// </summary>
 		private static DRAROVEL_CSProjParameters _CSProjParameter2(double _central_meridian ,
 			double _latitude_of_origin ,
@@ -135,8 +134,7 @@
 			retValue.PseudoStandardParallel_1   = LorlaRel.RTL.__Global.DegToRad(_pseudo_standard_parallel_1);
 			retValue.Zone                    = _zone;
 			retValue.ScaleFactor             = _scale_factor;
-			// This factory uses DegToRad here, matching its other angular fields, whereas
-			// _CSProjParameter converts this field with inline arithmetic.
+			// As in _CSProjParameter, DegToRad is used here, matching the other angular fields.
 			retValue.LongitudeOfCenter       = LorlaRel.RTL.__Global.DegToRad(_longitude_of_center);
 			retValue.LatitudeOfCenter        = LorlaRel.RTL.__Global.DegToRad(_latitude_of_center);
 			retValue.Azimuth                 = LorlaRel.RTL.__Global.DegToRad(_azimuth);
